The multi-state output property name lookup spells out the full System.IO.BACnet.BacnetPropertyIds path in its return type, in every case and in the fallback. The same long prefix appears on 29 lines, and the only part that matters, the PROP_ member, sits at the far end of each one. That makes the mapping slow to check against its labels and tedious to extend.

Please remove that repetition so each line shows mainly the member it returns. This is a readability clean-up only: every name, including unknown and non-string input, must give the same property id as today.

ConvertMultiStateOutputProperty is a plain lookup: it takes an object, casts it to string, and switches to one BacnetPropertyIds member per known name. There are 27 cases and one fallback return. Every one of those 28 returns carries the whole path System.IO.BACnet.BacnetPropertyIds, and so does the declared return type. None of that text varies from line to line, so it says nothing about the mapping itself.

The cost shows up when reading. The check a reviewer wants to make is that a label such as "Event_Message_Texts_Config" sits above PROP_EVENT_MESSAGE_TEXTS_CONFIG and not above its close neighbour PROP_EVENT_MESSAGE_TEXTS. At the moment the eye has to skip the same long prefix to reach the part that differs. The cause is simply that the file has no using directive, so the type can only be written out in full.

I want the type's path stated once, at the top, and its short name used everywhere below. The natural short name is BacnetPropertyIds, the type's own name. Runtime.cs already declares a variable with that short name from the result of ConvertBacnetProperty, so it is familiar vocabulary in this program and no reader has to learn a new term.

Two forms of directive would do that. Importing the whole System.IO.BACnet namespace is the more common one, but it brings every type of the library into scope for the sake of a single enum. This file is one part of a partial class in a namespace whose own types also carry the Bacnet prefix, so I prefer the narrower form: an alias that binds exactly one name. It also states at the top of the file precisely what is taken from the library.

I also consider going further and dropping the switch. Every label here follows a pattern: upper-case it, put PROP_ in front, and the enum member name comes out. Parsing the enum from that string would be short, but it would accept names this method deliberately does not list. "Units" currently goes to the fallback, and it would probably resolve to a member of its own under a parse. Guarding against that needs the list of names again, so little is gained. A dictionary would keep the set of names fixed, but it introduces static state and rewrites the whole method for a problem that is really only about spelling.

The explicit "Object_Identifier" case returns the same value as the fallback, which looks like another piece of duplication. I leave it alone. It records that the name is a supported one, and the comment beside it already explains that the results coincide. Folding it into the fallback would save a few lines but make a recognised property look like an unrecognised one.

Two inputs show that nothing moves. "Number_Of_States" matches its case today and returns System.IO.BACnet.BacnetPropertyIds.PROP_NUMBER_OF_STATES; afterwards it matches the same case and returns BacnetPropertyIds.PROP_NUMBER_OF_STATES, which is the same enum member reached through the alias. The boxed integer 42 becomes null under the as cast, matches no case, and returns PROP_OBJECT_IDENTIFIER both before and after. The labels, their exact case-sensitive matching and the final return all keep their present form.

The signature needs a little care because the method is overloaded: another part of the class defines a two-argument ConvertMultiStateOutputProperty that returns object. An alias is not a new type, so the one-argument version keeps the same return type as far as the compiler is concerned. Overload resolution is therefore unaffected, and the call that passes only the property from ConvertBacnetProperty compiles as it does now. A using alias is also scoped to its own file, so the other parts of the partial class neither see it nor need to change.

The one way the short name could go wrong is if the DorvaRex namespace, or the class itself, already declared something called BacnetPropertyIds, because that would take precedence over an alias placed outside the namespace. That is unlikely, given how Runtime.cs uses the name for this very result. If it did happen, the compiler would most likely complain about missing PROP_ members rather than let a wrong value through, so a clean build is a meaningful check here.

No new behaviour means no new behaviour to test, but a table-style test of the existing mapping would be a good companion. It should go in through the public conversion path, since this method is private, and pin each of the 27 names to its member. It should pay particular attention to the pairs that are easy to swap: "Time_Delay" with "Time_Delay_Normal", and "Event_Message_Texts" with "Event_Message_Texts_Config". One unknown name and one non-string value should both be pinned to PROP_OBJECT_IDENTIFIER. The existing comments describe matching and the fallback rather than how the type is written, so they all remain true.

@@ -6,6 +6,10 @@
  * on the argument. Any input that is not one of the listed strings still returns a value instead
  * of throwing.
  */
+// Alias for the one library type this file needs, so that the rest of the library's namespace
+// stays out of scope here.
+using BacnetPropertyIds = System.IO.BACnet.BacnetPropertyIds;
+
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
@@ -14,7 +18,7 @@
         /// Takes object rather than string, so callers can pass an untyped value straight in. Each
         /// case returns at once, so the case order has no effect on the result.
         /// </summary>
-        private static System.IO.BACnet.BacnetPropertyIds ConvertMultiStateOutputProperty(object i)
+        private static BacnetPropertyIds ConvertMultiStateOutputProperty(object i)
         {
             // The "as" cast yields null for a null argument or any non-string object, such as a
             // boxed enum or an int. A null switch value matches no case and falls through to the
@@ -27,121 +31,121 @@
                     // This explicit case returns the same value as the fallback below, so a caller
                     // cannot tell a real "Object_Identifier" request from an unrecognised name by
                     // the result alone.
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 }
                 case "Reliability" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_RELIABILITY;
+                    return BacnetPropertyIds.PROP_RELIABILITY;
                 }
                 case "Present_Value" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_PRESENT_VALUE;
+                    return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 }
                 case "Feedback_Value" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_FEEDBACK_VALUE;
+                    return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
                 }
                 case "Out_Of_Service" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_OUT_OF_SERVICE;
+                    return BacnetPropertyIds.PROP_OUT_OF_SERVICE;
                 }
                 case "Event_State" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_STATE;
+                    return BacnetPropertyIds.PROP_EVENT_STATE;
                 }
                 case "Status_Flags" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_STATUS_FLAGS;
+                    return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 }
                 case "Notification_Class" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
+                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
                 }
                 case "Object_Name" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_NAME;
+                    return BacnetPropertyIds.PROP_OBJECT_NAME;
                 }
                 case "Description" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_DESCRIPTION;
+                    return BacnetPropertyIds.PROP_DESCRIPTION;
                 }
                 case "Object_Type" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_TYPE;
+                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 }
                 case "Device_Type" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_DEVICE_TYPE;
+                    return BacnetPropertyIds.PROP_DEVICE_TYPE;
                 }
                 case "Number_Of_States" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+                    return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
                 }
                 case "State_Text" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_STATE_TEXT;
+                    return BacnetPropertyIds.PROP_STATE_TEXT;
                 }
                 // Labels must match the whole string; "Time_Delay_Normal" is a separate case
                 // further down and never reaches this one.
                 case "Time_Delay" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_TIME_DELAY;
+                    return BacnetPropertyIds.PROP_TIME_DELAY;
                 }
                 case "Notify_Type" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_NOTIFY_TYPE;
+                    return BacnetPropertyIds.PROP_NOTIFY_TYPE;
                 }
                 case "Event_Enable" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_ENABLE;
+                    return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 }
                 case "Acked_Transitions" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
+                    return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
                 }
                 case "Event_Time_Stamps" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
+                    return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
                 }
                 case "Event_Message_Texts_Config" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
                 }
                 case "Event_Message_Texts" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
+                    return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
                 }
                 case "Event_Detection_Enable" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
+                    return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 }
                 case "Priority_Array" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_PRIORITY_ARRAY;
+                    return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
                 }
                 case "Current_Command_Priority" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_CURRENT_COMMAND_PRIORITY;
+                    return BacnetPropertyIds.PROP_CURRENT_COMMAND_PRIORITY;
                 }
                 case "Relinquish_Default" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+                    return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 }
                 case "Time_Delay_Normal" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+                    return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
                 }
                 // This is the last listed name; any string not among these cases drops out of the
                 // switch.
                 case "Profile_Name" :
                 {
-                    return System.IO.BACnet.BacnetPropertyIds.PROP_PROFILE_NAME;
+                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 }
             }
 
             // This is the fallback for unknown names, null and non-string input. For example,
             // passing 42 or "Units" returns PROP_OBJECT_IDENTIFIER rather than raising an error.
-            return System.IO.BACnet.BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
         }
     }
 }
